A profile whose driver is written as "S7-1500", "S7-1200", "S7comm" or "ISO-on-TCP" is not recognised as S7, although people commonly write it that way. The S7-300, 400, 1200 and 1500 family names and those two protocol names should count as S7; unrelated names must stay unrecognised.

Normalizza keeps only letters and digits, lowercases them and matches the result against a fixed set of keys. Modbus has two accepted keys and EtherNet/IP has three, but S7 has exactly one, "s7". So "s7" and "S-7" work, while "S7-1500" becomes "s71500" and "ISO-on-TCP" becomes "isoontcp", and neither matches anything. According to the summary, the result is then null. Validation looks the declared driver up by name and treats a missing one as a problem, so a profile that names the right equipment is probably refused over spelling alone.

The cleaning step already does its part, so what is missing is keys. I prefer listing them to accepting anything that starts with "s7". A prefix test would also take "S7comm-plus", which is a different protocol that the S7 driver does not speak, as well as typing mistakes such as "S7-15000". With exact keys, "S7-1500" gives "s71500" and now returns S7, "S7comm" gives "s7comm" and returns S7, while "S7comm-plus" gives "s7commplus" and still matches nothing. The S7-200 stays out as well, because I do not want to suggest that it is covered.

Callers notice one thing: the newly accepted spellings come back as the canonical "S7", so the family is not preserved in the result. That is the existing contract for every other alias, but it matters here because a family name could be read as a statement about testing. I want the documentation to say plainly that recognising a family only selects the protocol and does not mean the driver has been tried on that CPU.

A test should pin the six new spellings, with a few variations in case and spacing such as "s7 1200", and check that plain "S7" still gives S7. It should also hold "S7comm-plus", "S7-200" and "S7-15000" at null, so that nobody later loosens the match into a prefix. The Modbus, OPC UA and EtherNet/IP keys keep their present results.

@@ -144,9 +144,15 @@
     /// <summary>
     /// Riconduce un'identificazione scritta in modi diversi al suo nome canonico: niente
     /// maiuscole né spazi e trattini, «ModbusTCP», «Modbus TCP», «OPC-UA» e «EIP» valgono
-    /// quanto il nome concordato. Ciò che non corrisponde a nessun protocollo del percorso
-    /// di verifica dà <c>null</c>.
+    /// quanto il nome concordato. Per l'S7 valgono anche il nome del protocollo («S7comm»,
+    /// «ISO-on-TCP») e la famiglia della CPU («S7-300», «S7-400», «S7-1200», «S7-1500»).
+    /// Ciò che non corrisponde a nessun protocollo del percorso di verifica dà <c>null</c>.
     /// </summary>
+    /// <remarks>
+    /// Il confronto è sul nome intero, non sul prefisso: «S7comm-plus» è un altro protocollo,
+    /// che il driver S7 non parla, e resta non riconosciuto. Una famiglia riconosciuta dice
+    /// solo quale protocollo si usa, non che il driver sia stato provato su quella CPU.
+    /// </remarks>
     /// <param name="nome">Il nome così come è stato scritto nel profilo.</param>
     public static string? Normalizza(string? nome)
     {
@@ -158,7 +164,12 @@
         var chiave = new string(nome.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
         return chiave switch
         {
-            "s7" => S7,
+            "s7" or "s7comm" or "isoontcp" => S7,
+
+            // Famiglie di CPU che si raggiungono con lo stesso protocollo: elencate una per una,
+            // perché un confronto sul prefisso accetterebbe anche nomi sbagliati.
+            "s7300" or "s7400" or "s71200" or "s71500" => S7,
+
             "modbus" or "modbustcp" => ModbusTcp,
             "opcua" => OpcUa,
             "ethernetip" or "eip" or "enip" => EtherNetIp,
